The group paralysis spell reports what it did only through the battle log. Its return value is true even when no enemy was affected, so code that casts it cannot tell a cast that paralysed three demons from one that did nothing, short of reading log text. After each cast, callers should be able to ask the skill how many enemies were paralysed, how many were unaffected and how many were already dead. A cast that stops early must report zero for all three. Log lines, return values, use consumption and saved data must stay as they are.

The spell works through enegrp.Members and settles each enemy on its own. A dead member is logged and passed over, a living one goes through Judge, and one that passes Judge is handed to ConditionParamParalysis.SetParalysis, which can still say no. So a single cast produces a mixed result, and that mix is exactly what a caller would want to know. At present it exists only as a series of messages given to the logger.

The return value does not help. After the loop one use is taken and true is returned, and the comment there says outright that this holds even if no enemy was affected. That is a sensible meaning for the bool, since it says that the spell was cast, but it leaves an enemy controller or a battle screen without any means of telling a strong cast from a wasted one. The cause is simply that the loop throws away its knowledge once each line is logged.

Changing the return value is the first thing the code suggests, and I reject it. UseMagic is an override with a bool result, so its signature belongs to the base class and to every other spell. Returning false when nobody is paralysed would keep the signature but change its meaning, and whoever treats false as a spell that did not go off would probably then behave differently. Counting messages in the log would tie game logic to Japanese display text, which is worse.

Instead I let the skill object remember the outcome of its latest call and expose it through three read-only properties: LastParalyzedCount, LastUnaffectedCount and LastDeadCount. The object is a reasonable home for this. CharSkills adds a new instance built from the character to its skill list, so the counts belong to one caster's skill and are not shared between casters. Plain private fields with get-only properties also match the style already used here.

Three numbers are enough because the loop has three visible outcomes. The message には効かなかった is logged in two branches, one for a failed Judge and one for a false result from SetParalysis. The player sees the same text for both, and the present comment says that they are logged the same way, so both go into the unaffected count. Separating them would expose a distinction that the spell deliberately hides. I prefer the word unaffected to resisted, because a target may probably fail for reasons other than resistance, such as not being a demon.

Take a group of four in which the first member is dead, the second passes Judge and is paralysed, the third passes Judge but SetParalysis returns false, and the fourth fails Judge. Today the log gets one は死んでいる, one は麻痺した and two には効かなかった, one use goes, and the result is true. With the counts in place all of that is the same, and afterwards LastParalyzedCount is 1, LastUnaffectedCount is 2 and LastDeadCount is 1. The three add up to the four members, since every pass of the loop ends in exactly one branch.

Now take a group whose two members are both dead. Today the call logs two は死んでいる lines and returns true, which looks to the caller just like a successful cast. It still returns true, but the counts are 0, 0 and 2, so the caller can see that there was nobody left to paralyse. I leave the use being spent in that case, because altering that is a rule change and not a matter of reporting.

Stale numbers are the main danger in keeping results on the object. If the counts were cleared just before the loop, a call that ends earlier would leave the previous cast's figures standing, and a caller could credit a refused spell with three paralysed enemies. I therefore clear them as the very first step, ahead of the IsUsable check. After the four-member example, a following call that IsUsable refuses gives 0, 0 and 0. The bool still tells a caller whether those zeros come from a cast that went ahead.

Saved data needs care as well. Read checks a version number that must be 1, so storing the counts would mean a new format for something that only matters in the moment after a cast. I keep them out of the file. Read does load into an existing object, though, and figures from before the load would then describe a cast that the loaded state knows nothing about. Clearing them at the start of Read avoids this and consumes nothing from the stream. Cloning, by the header's own description, copies the level and use counts, and a fresh instance starts with zeros, which is right for a copy that has not cast anything.

Clearing happens in two places, so I put it in one small private method. If a fourth outcome ever appears, there is a single spot to extend. The increments sit right beside the log lines they correspond to, which makes it easy to see that message and count agree. The comment saying that results are only logged becomes false, so it has to be reworded, and the header should mention the counts.

There is one limit that I accept. The properties live on this class, so a caller that holds the skill through a base type has to convert it first. Lifting them to a common base would involve other spells, most of which probably have no group outcome to report, and this need does not justify that.

Tests should pin down the mixed group of four with its counts of 1, 2 and 1, and the all-dead group with a true result and two dead. They should also check that a second cast replaces the figures and does not add to them, that a refused call after a successful one reads zero everywhere, and that Read on a skill that has already been cast clears the counts. A check that the log lines of a mixed cast keep their text and order guards the part that must not move.

@@ -3,7 +3,9 @@
  * SkillParamPmgkDemonBase. The static constants describe the skill without an instance, and the
  * overriding properties return the same values. UseMagic checks usability, rolls overall success
  * once, then judges each enemy in turn and applies paralysis with a strength from
- * MagicDifficultyBase. Write and Read add a version number after the base data, and Read also
+ * MagicDifficultyBase. It also counts how many enemies were paralysed, unaffected or already
+ * dead, and the Last...Count properties return those counts for the latest call. Write and Read
+ * add a version number after the base data, and Read also
  * rejects skill levels above MaxLevel. Clone copies the level and use counts, and the static
  * IsLearnable and IsLearnedSkill query a character's learned skills.
  */
@@ -53,6 +55,57 @@
         public const SkillKinds SKind = SkillKinds.Pmgk_ParalyzeDemonAll;
 
         #endregion
+        #region 直前の使用結果
+
+        // These counts describe the latest UseMagic call only. They are neither saved nor cloned,
+        // so a new, loaded or cloned skill starts with zeros.
+
+        /// <summary>
+        /// 直前の使用で麻痺した敵の数
+        /// </summary>
+        private int last_paralyzed = 0;
+        /// <summary>
+        /// 直前の使用で効かなかった敵の数
+        /// </summary>
+        private int last_unaffected = 0;
+        /// <summary>
+        /// 直前の使用ですでに死んでいた敵の数
+        /// </summary>
+        private int last_dead = 0;
+
+        /// <summary>
+        /// 直前の使用で麻痺した敵の数の取得
+        /// </summary>
+        public int LastParalyzedCount
+        {
+            get { return this.last_paralyzed; }
+        }
+        /// <summary>
+        /// 直前の使用で効かなかった敵の数の取得
+        /// </summary>
+        public int LastUnaffectedCount
+        {
+            // Covers both a failed Judge and a false result from SetParalysis.
+            get { return this.last_unaffected; }
+        }
+        /// <summary>
+        /// 直前の使用ですでに死んでいた敵の数の取得
+        /// </summary>
+        public int LastDeadCount
+        {
+            get { return this.last_dead; }
+        }
+        /// <summary>
+        /// 直前の使用結果を消す
+        /// </summary>
+        private void ClearLastResult()
+        {
+            this.last_paralyzed = 0;
+            this.last_unaffected = 0;
+            this.last_dead = 0;
+        }
+
+        #endregion
         #region 初期化
 
         /// <summary>
@@ -180,6 +233,8 @@
             CharGroup mygrp, CharGroup enegrp,
             Random rnd, RpgLogger log)
         {
+            // Cleared before any check, so a call that stops early reports zero for every count.
+            ClearLastResult();
             //使用できるか
             if (!IsUsable(cs_own, log))
             {
@@ -195,13 +250,15 @@
                 return false;
             }
             // Each enemy is handled separately, so one cast can paralyse some members and miss
-            // others. Results are only logged and are not returned.
+            // others. Each result is logged and counted in exactly one of the three counts; the
+            // return value does not carry it.
             foreach (CharStatus cs_eny in enegrp.Members)
             {
                 // Dead members are logged and skipped without a Judge roll.
                 if (cs_eny.IsConditionDead)
                 {
                     log.AddLine(cs_eny.CharName + "は死んでいる");
+                    this.last_dead++;
                 }
                 else if (Judge(cs_own, cs_eny, rnd, 0, log))
                 {
@@ -213,19 +270,22 @@
                     if (ConditionParamParalysis.SetParalysis(cs_eny, sn))
                     {
                         log.AddLine(cs_eny.CharName + "は麻痺した");
+                        this.last_paralyzed++;
                     }
                     else
                     {
                         log.AddLine(cs_eny.CharName + "には効かなかった");
+                        this.last_unaffected++;
                     }
                 }
                 else
                 {
                     log.AddLine(cs_eny.CharName + "には効かなかった");
+                    this.last_unaffected++;
                 }
             }
             // One use is spent per cast no matter how many enemies were affected, and true is
-            // returned even if none were.
+            // returned even if none were. LastParalyzedCount tells the two cases apart.
             this.RemainsUses--; //!<使ったので、回数減
             return true;
         }
@@ -249,6 +309,9 @@
         /// <param name="r"></param>
         public override void Read(BinaryReader r)
         {
+            // The counts are not part of the stored data, and those of an earlier cast do not
+            // belong to the loaded state.
+            ClearLastResult();
             base.Read(r);
             int itv = r.ReadInt32();
             if (itv != 1)
